The example runner only stops once the agent has completed the requested number of episodes. Nothing else bounds the loop, so a heuristic player that never clears a scene leaves the program running with no output and no end. For example, it might circle a pellet or push one out of reach. I want an optional third command-line argument that caps the total number of steps. When a run is cut short by the cap, it should say so and report where it stood. Without the argument, the runner must behave exactly as it does now.

Today `Main` reads two optional positional arguments: the number of pellets, default 3, and the number of episodes, default 2. It builds the scene and then loops on `agent.CompletedEpisodes < episodes`. Each pass calls `Step` and prints a line when a pellet disappears or an episode ends. The only way out of the loop is for the agent to finish episodes. The player is a fixed heuristic: it moves toward the target it observes, minus the drift term. If that heuristic settles into a pattern that never takes the last pellet, `CompletedEpisodes` never grows. The loop then spins forever, and once the last pellet line has gone by it prints nothing. For a command-line example that is a poor failure mode. The caller cannot tell a slow run from a stuck one.

I want a third positional argument that caps the total number of steps across the whole run. Zero, the default, means no cap, so running with zero, one or two arguments behaves exactly as before. I count steps over the whole run rather than per episode. The point is to bound the run's wall time. A per-episode cap would still allow episodes times cap steps and would need resetting at every episode boundary. I keep the argument positional because the first two already are. I don't want to bring in option parsing for one number, and the order stays the same.

The counter is a local `steps`. It goes up right after each `Step` call, and the loop condition becomes `agent.CompletedEpisodes < episodes && (maxSteps == 0 || steps < maxSteps)`. I tie the counter to the loop rather than to `agent.StepCount`, because `StepCount` returns to 0 when an episode ends, as the existing comment in the loop says. It therefore cannot measure the run as a whole.

After the loop, `agent.CompletedEpisodes < episodes` can only hold if the cap ended it. The loop exits only when one of the two conditions fails. If the episodes are still short, the cap must have been positive and reached. In that case I print one line in the same style as the existing ones. The line starts with "step limit reached" and gives the total steps, the episode in progress as `CompletedEpisodes + 1`, the pellets left, `GetCumulativeReward()` and the last observations. An episode can end on the very step that reaches the cap. If that step completes the last requested episode, nothing extra is printed, which is right because the run finished normally. If `episodes` is zero or negative, the loop never runs and the condition after it is false, so there is still no extra line.

A negative cap makes no sense, and `steps < maxSteps` would treat it as "stop at once". I reject it with an `ArgumentOutOfRangeException` naming `args`. So that a bad argument fails before any scene is built, I move the `BuildScene` call below the argument parsing. I read the pellet count into a local `numGoals` first and then pass it on. One small consequence is that a malformed second argument now throws before the scene is built rather than after. Nothing depends on that order, because the program ends with the exception either way.

An example: with arguments "3 2", `maxSteps` is 0 and the condition reduces to the old one. The output is unchanged line for line. With arguments "1 1 1", the old code keeps stepping until the single episode ends. The new code takes exactly one step and leaves the loop. The single pellet is most likely still there after one 0.02 second physics step. It then prints "step limit reached: 1 steps in all, episode 1, pellets left 1" with the reward and observations. With "3 2 100000" the cap is far above what two episodes probably need, so the output matches the uncapped run.

`BuildScene`, `Pellets` and `Step` keep their signatures and behaviour. Everything the tests call, `BuildScene` with a pellet count, `Pellets` on the agent and `Step` with the observation list, compiles and returns what it does now. The tests run their own loops and never go through `Main`. The summary comment on the class describes what the runner does, so I extend it to list the three optional arguments with their defaults and to say that a capped run reports and ends.

The comment above the new parsing line says why zero means no cap. The existing comment about reading values before the step stays true, because the read still happens before `Step` and the counter is bumped only after it.

A test for this would go through `Main` with a cap of 1 on a one-pellet scene and check that it returns rather than hangs. The loop must stop after exactly one step, and the limit line must appear. A second case with no third argument should give the same lines as today. A call with a negative third argument should throw before any scene is built.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Builds the scene, steps a keyboard-like player and logs each pellet taken and each episode end
-/// to the console.
+/// to the console. Arguments, all optional: number of pellets (3), number of episodes (2) and a cap
+/// on the steps taken in all (0, no cap); a run stopped by the cap says so and ends.
 /// </summary>
 public static class Example
 {
@@ -58,21 +59,33 @@
 
     public static void Main(string[] args)
     {
-        var agent = BuildScene(args.Length > 0 ? int.Parse(args[0]) : 3);
+        var numGoals = args.Length > 0 ? int.Parse(args[0]) : 3;
         var episodes = args.Length > 1 ? int.Parse(args[1]) : 2;
+        // Zero sets no cap, so a run waits for every episode as before; a player who never ends an
+        // episode would otherwise keep the loop going forever.
+        var maxSteps = args.Length > 2 ? int.Parse(args[2]) : 0;
+        if (maxSteps < 0)
+            throw new ArgumentOutOfRangeException(nameof(args), maxSteps, "The step cap must be zero or more.");
+        var agent = BuildScene(numGoals);
+        var steps = 0;
         agent.gameObject.SendMessage("OnAttack", new InputValue(true));
         // Six zeros make the first move zero, since a zero offset normalizes to zero.
         var observations = new List<float>(new float[6]);
-        while (agent.CompletedEpisodes < episodes)
+        while (agent.CompletedEpisodes < episodes && (maxSteps == 0 || steps < maxSteps))
         {
             // Read before the step: StepCount returns to 0 and the pellets refill when an episode
             // ends, so afterwards these values would be lost.
             var (episode, step, left) = (agent.CompletedEpisodes, agent.StepCount + 1, Pellets(agent).Length);
             observations = Step(agent, observations);
+            steps++;
             var ended = agent.CompletedEpisodes > episode;
             if (ended || Pellets(agent).Length < left)
                 Console.WriteLine($"{(ended ? "episode ended" : "pellet collected")}: episode {episode + 1}, step {step}, pellets left " +
                     $"{Pellets(agent).Length}, reward {(ended ? agent.LastEpisodeReward : agent.GetCumulativeReward()):F3}, observations {string.Join(" ", observations)}");
         }
+        // The loop ends early only through the cap, so episodes still missing mean the cap was hit.
+        if (agent.CompletedEpisodes < episodes)
+            Console.WriteLine($"step limit reached: {steps} steps in all, episode {agent.CompletedEpisodes + 1}, pellets left {Pellets(agent).Length}, " +
+                $"reward {agent.GetCumulativeReward():F3}, observations {string.Join(" ", observations)}");
     }
 }
